Hovering a bar in the order flow legend only repeats the name and amount the row already carries, so the tip adds nothing. What a user wants to know is how heavy that order size is and which way it leans. The tip should also show the opposite side of the same size, each amount's percentage of all money traded across both directions, and the signed inflow minus outflow for that size. All figures in one tip must come from the same snapshot. The tip may be somewhat wider. Only existing string resources are available.

The tip built by `CreateHoverTips` today walks `BarDataList` and writes one line per segment: the segment name on the left and `GetUsUnit(item.BarData)` on the right. Each bar is built with a single segment, and the same model already sets `DisplayValue` to `GetUsUnit(barData)` and `LegendName` to the same string resource. So the tip repeats the row. The only thing it contributes is the rise or fall colour.

The cause is in the data that reaches the tip. `GetHoverTips` is given the method itself, and that method receives nothing but the hovered bar item. The bar knows its own amount and direction, but not the amount on the other side or the money traded overall. Without those two numbers neither a share nor a net figure can be worked out, so I have to carry them to the place where the tip is built.

Both numbers exist where the legend rows are created. `UpdateOrderFlowDistributionData` has inflow and outflow for every size, and the snapshot holds `InflowAmount` and `OutflowAmount`, which the header already displays. Their sum is the natural base for a percentage: all the traded money the component shows. I compute it once as `totalAmount` and hand it down through the two row builders.

`CreateBidirectionalBarItemModel` sees both sides of a size, so it is the right place to cross them over. The left bar gets the right amount and name key as its opposite, and the right bar gets the left ones. `CreateBaseHorizontalBarItemModel` then wraps the tip builder in a lambda that still takes one bar item, which is the shape `GetHoverTips` accepts today, and closes over the extra values. The models themselves need no new members.

The obvious alternative is to leave the delegate alone and read `_lastOrderFlowDistributionData` when the user hovers. I decide against it because the tip would then have to work out which size it belongs to, from a name or a position. It could also mix the hovered amount from the bar with an opposite amount from a newer snapshot. Closing over values at build time keeps a tip consistent with the row it sits on.

That same concern reaches into `UpdateOrderFlowDistributionData`. It reads the field again for every slice, row and header value. Pushes probably arrive on a background thread, so the field could be replaced halfway through. Until now the result would be a brief mismatch between two displays, but a share divides one amount by a total, and a mixture gives percentages that do not add up. I therefore read the field once into `data`, check that local for null, and use it for the slices, the rows and the header alike.

The tip now has three parts. The hovered segments come first, in the order and colour they have today. The opposite side follows, in the opposite colour. The last line is inflow minus outflow. With the single segment each bar is given, that makes three lines, and the hovered bar stays on top so the eye lands on what it points at.

Take inflow of 5, 3, 2 and 1 from extra large to small, and outflow of 4, 2, 2 and 1. The totals are 11 and 9, so `totalAmount` is 20. Hovering the large inflow bar today gives one line with the formatted 3. Under the new code it gives the formatted 3 with (15.00%), the large outflow as the formatted 2 with (10.00%), and a net line with a plus sign and the formatted 1 in the rise colour.

Hovering the large outflow bar in that example swaps the first two lines, yet the net line must read the same. For that reason the net is always inflow minus outflow and never hovered minus opposite: when the bar runs left to right, the operands are exchanged before the subtraction. The small size, 1 against 1, gives (5.00%) on both sides and a net with no sign in the neutral `C2` brush, since calling a balanced size a rise or a fall would be wrong.

I put the sign on myself and pass `Math.Abs(netInflow)` to `GetUsUnit`. So far that helper is only handed traded amounts, which are presumably never negative, and how it treats a negative number would have to be checked. Formatting the magnitude and prefixing the sign avoids depending on that.

Before any trade all eight values can be zero, and the base of the percentage is then zero too. Dividing would put NaN into the tip. `FormatAmountWithShare` only appends a percentage when `totalAmount` is above zero; otherwise it returns the bare amount, which is what the tip prints today. The net line in that case is an unsigned zero.

The net line needs a label, and a new resource key would have to be supplied for every language outside this code. I build the label from the two titles the header already uses, joined with a minus sign, so it states the very subtraction it shows. It also stays translated wherever those titles are. A dedicated word for net flow could replace it later without touching the arithmetic.

Amounts with a percentage are longer than bare ones, so a width of 180 is probably tight for longer translations, and I set it to 220. The `DockPanel` construction would otherwise appear three times, so it moves into `CreateHoverTipRow`, which keeps the `C2` brush for the name, the empty fallback for a missing name and the left and right docking. The summaries on the changed methods are brought in line with what they now do.

A test should pin the figures, not the layout. With the example above, the large size should yield 15.00% and 10.00% and a positive net of 1 from either side. A size with outflow above inflow should show a minus and the fall brush from both bars. An all-zero snapshot should produce no percent sign. The hovered bar should keep its name and its rise or fall colour on the first line. Since these methods create WPF elements, such a test has to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Shows how the traded money for the current security splits across four order-size buckets (extra
  * large, large, medium, small) in each direction, as an eight-slice pie chart and a four-row
- * bidirectional bar legend with inflow and outflow totals in its header. Data arrives two ways: a
+ * bidirectional bar legend with inflow and outflow totals in its header. Hovering a legend bar
+ * compares both sides of that order size, with their shares of all traded money and the net flow.
+ * Data arrives two ways: a
  * one-shot request when the view model starts or the security changes, then a realtime push
  * subscription on the same eight quote fields. Both paths end in DoParseResponse, which stores the
  * latest snapshot and rebuilds both charts. The subscription handle is shared state guarded by a
@@ -235,7 +237,10 @@
         /// </summary>
         private void UpdateOrderFlowDistributionData()
         {
-            if (_lastOrderFlowDistributionData == null)
+            // Read once, because a push may replace the field while this method runs; the shares in
+            // the hover tips only add up when amounts and total come from the same snapshot.
+            var data = _lastOrderFlowDistributionData;
+            if (data == null)
             {
                 UpdateStatus(DataStatus.NoData);
                 return;
@@ -245,14 +250,14 @@
             // where the circle closes.
             var collection = new List<ValueTuple<string, double, string>>()
             {
-                ("aipc_orderflow_distribution_xl_outflow", _lastOrderFlowDistributionData.Outflow.ExtraLarge, XLOutflowColorKey),
-                ("aipc_orderflow_distribution_l_outflow", _lastOrderFlowDistributionData.Outflow.Large, LOutflowColorKey),
-                ("aipc_orderflow_distribution_m_outflow", _lastOrderFlowDistributionData.Outflow.Medium, MOutflowColorKey),
-                ("aipc_orderflow_distribution_s_outflow", _lastOrderFlowDistributionData.Outflow.Small, SOutflowColorKey),
-                ("aipc_orderflow_distribution_s_inflow", _lastOrderFlowDistributionData.Inflow.Small, SInflowColorKey),
-                ("aipc_orderflow_distribution_m_inflow", _lastOrderFlowDistributionData.Inflow.Medium, MInflowColorKey),
-                ("aipc_orderflow_distribution_l_inflow", _lastOrderFlowDistributionData.Inflow.Large, LInflowColorKey),
-                ("aipc_orderflow_distribution_xl_inflow", _lastOrderFlowDistributionData.Inflow.ExtraLarge, XLInflowColorKey)
+                ("aipc_orderflow_distribution_xl_outflow", data.Outflow.ExtraLarge, XLOutflowColorKey),
+                ("aipc_orderflow_distribution_l_outflow", data.Outflow.Large, LOutflowColorKey),
+                ("aipc_orderflow_distribution_m_outflow", data.Outflow.Medium, MOutflowColorKey),
+                ("aipc_orderflow_distribution_s_outflow", data.Outflow.Small, SOutflowColorKey),
+                ("aipc_orderflow_distribution_s_inflow", data.Inflow.Small, SInflowColorKey),
+                ("aipc_orderflow_distribution_m_inflow", data.Inflow.Medium, MInflowColorKey),
+                ("aipc_orderflow_distribution_l_inflow", data.Inflow.Large, LInflowColorKey),
+                ("aipc_orderflow_distribution_xl_inflow", data.Inflow.ExtraLarge, XLInflowColorKey)
             };
             // Item1 is a string resource key resolved through Theme.Strings, and Item3 is the
             // brush key; every slice is drawn exploded.
@@ -262,14 +267,16 @@
                 BrushKey = item.Item3
             }).ToList();
 
+            // All money traded in both directions; the base of the shares in the hover tips.
+            double totalAmount = data.InflowAmount + data.OutflowAmount;
             // One row per size; inflow is on the left growing right-to-left and outflow is on the
             // right growing left-to-right, each in its own bucket colour.
             var barItems = new List<BidirectionalBarItemModel>()
             {
-                CreateBidirectionalBarItemModel(_lastOrderFlowDistributionData.Inflow.ExtraLarge, "aipc_orderflow_distribution_xl_inflow", XLInflowColorKey, _lastOrderFlowDistributionData.Outflow.ExtraLarge ,"aipc_orderflow_distribution_xl_outflow", XLOutflowColorKey, "aipc_orderflow_distribution_xl"),
-                CreateBidirectionalBarItemModel(_lastOrderFlowDistributionData.Inflow.Large, "aipc_orderflow_distribution_l_inflow", LInflowColorKey, _lastOrderFlowDistributionData.Outflow.Large ,"aipc_orderflow_distribution_l_outflow", LOutflowColorKey, "aipc_orderflow_distribution_l"),
-                CreateBidirectionalBarItemModel(_lastOrderFlowDistributionData.Inflow.Medium, "aipc_orderflow_distribution_m_inflow", MInflowColorKey, _lastOrderFlowDistributionData.Outflow.Medium ,"aipc_orderflow_distribution_m_outflow", MOutflowColorKey, "aipc_orderflow_distribution_m"),
-                CreateBidirectionalBarItemModel(_lastOrderFlowDistributionData.Inflow.Small, "aipc_orderflow_distribution_s_inflow", SInflowColorKey, _lastOrderFlowDistributionData.Outflow.Small ,"aipc_orderflow_distribution_s_outflow", SOutflowColorKey, "aipc_orderflow_distribution_s")
+                CreateBidirectionalBarItemModel(data.Inflow.ExtraLarge, "aipc_orderflow_distribution_xl_inflow", XLInflowColorKey, data.Outflow.ExtraLarge, "aipc_orderflow_distribution_xl_outflow", XLOutflowColorKey, "aipc_orderflow_distribution_xl", totalAmount),
+                CreateBidirectionalBarItemModel(data.Inflow.Large, "aipc_orderflow_distribution_l_inflow", LInflowColorKey, data.Outflow.Large, "aipc_orderflow_distribution_l_outflow", LOutflowColorKey, "aipc_orderflow_distribution_l", totalAmount),
+                CreateBidirectionalBarItemModel(data.Inflow.Medium, "aipc_orderflow_distribution_m_inflow", MInflowColorKey, data.Outflow.Medium, "aipc_orderflow_distribution_m_outflow", MOutflowColorKey, "aipc_orderflow_distribution_m", totalAmount),
+                CreateBidirectionalBarItemModel(data.Inflow.Small, "aipc_orderflow_distribution_s_inflow", SInflowColorKey, data.Outflow.Small, "aipc_orderflow_distribution_s_outflow", SOutflowColorKey, "aipc_orderflow_distribution_s", totalAmount)
             };
             // The header reuses the large-bucket colours for both sides.
             var titleStyle = new ExtendedStyle()
@@ -284,8 +291,8 @@
             {
                 LeftTitle = Theme.Strings["aipc_orderflow_distribution_inflow"],
                 RightTitle = Theme.Strings["aipc_orderflow_distribution_outflow"],
-                LeftValue = PrivotecHelper.GetUsUnit(_lastOrderFlowDistributionData.InflowAmount),
-                RightValue = PrivotecHelper.GetUsUnit(_lastOrderFlowDistributionData.OutflowAmount)
+                LeftValue = PrivotecHelper.GetUsUnit(data.InflowAmount),
+                RightValue = PrivotecHelper.GetUsUnit(data.OutflowAmount)
             };
 
             // Posted asynchronously to the dispatcher, so the status may change only after the
@@ -300,23 +307,25 @@
 
         /// <summary>
         /// Builds one legend row from an inflow value and an outflow value, labelling the row with
-        /// the resource resolved from legendKey.
-        /// </summary>
-        private BidirectionalBarItemModel CreateBidirectionalBarItemModel(double leftBarData, string leftBarNameKey, string leftColorKey, double rightBarData, string rightBarNameKey, string rightColorKey, string legendKey)
+        /// the resource resolved from legendKey. Each side also receives the other side's value, so
+        /// its hover tip can compare the two.
+        /// </summary>
+        private BidirectionalBarItemModel CreateBidirectionalBarItemModel(double leftBarData, string leftBarNameKey, string leftColorKey, double rightBarData, string rightBarNameKey, string rightColorKey, string legendKey, double totalAmount)
         {
             return new BidirectionalBarItemModel()
             {
-                LeftChartData = CreateBaseHorizontalBarItemModel(leftBarData, leftBarNameKey, leftColorKey, UI.BarDirection.RightToLeft),
-                RightChartData = CreateBaseHorizontalBarItemModel(rightBarData, rightBarNameKey, rightColorKey, UI.BarDirection.LeftToRight),
+                LeftChartData = CreateBaseHorizontalBarItemModel(leftBarData, leftBarNameKey, leftColorKey, UI.BarDirection.RightToLeft, rightBarData, rightBarNameKey, totalAmount),
+                RightChartData = CreateBaseHorizontalBarItemModel(rightBarData, rightBarNameKey, rightColorKey, UI.BarDirection.LeftToRight, leftBarData, leftBarNameKey, totalAmount),
                 DataName = Theme.Strings[legendKey],
             };
         }
 
         /// <summary>
         /// Each side is a stack with a single segment, so its total equals barData; the value is
-        /// formatted with GetUsUnit, and the hover tip comes from CreateHoverTips.
-        /// </summary>
-        private BaseHorizontalBarItemModel CreateBaseHorizontalBarItemModel(double barData, string barNameKey, string colorKey, UI.BarDirection direction)
+        /// formatted with GetUsUnit, and the hover tip comes from CreateHoverTips, which is bound
+        /// here to the opposite side and the total of the same snapshot.
+        /// </summary>
+        private BaseHorizontalBarItemModel CreateBaseHorizontalBarItemModel(double barData, string barNameKey, string colorKey, UI.BarDirection direction, double oppositeData, string oppositeNameKey, double totalAmount)
         {
             return new BaseHorizontalBarItemModel()
             {
@@ -326,7 +335,7 @@
                 },
                 DisplayValue = PrivotecHelper.GetUsUnit(barData),
                 LegendName = Theme.Strings[barNameKey],
-                GetHoverTips = CreateHoverTips,
+                GetHoverTips = barItem => CreateHoverTips(barItem, Theme.Strings[oppositeNameKey], oppositeData, totalAmount),
                 FormatDisplayValue = PrivotecHelper.GetUsUnit,
                 DisplayValueColor = colorKey,
                 ShowCornerMiniWidth = 6,
@@ -340,42 +349,80 @@
         }
 
         /// <summary>
-        /// Builds a 180-wide tooltip with one line per bar segment, its name on the left and its
-        /// formatted value on the right.
-        /// </summary>
-        private StackPanel CreateHoverTips(ZZ horizontalBarItem)
+        /// Builds a 220-wide tooltip: one line per segment of the hovered bar, one line for the
+        /// opposite side of the same order size, and a last line with inflow minus outflow.
+        /// </summary>
+        private StackPanel CreateHoverTips(ZZ horizontalBarItem, string oppositeName, double oppositeAmount, double totalAmount)
         {
             StackPanel stackPanel = new StackPanel()
             {
                 Orientation = Orientation.Vertical,
-                Width = 180,
+                Width = 220,
                 Margin = new Thickness(4),
             };
+            // Right-to-left bars are the inflow side here; inflow uses the rise brush and outflow
+            // the fall brush.
+            bool isInflow = horizontalBarItem.Direction == UI.BarDirection.RightToLeft;
+            double hoveredAmount = 0;
             foreach (var item in horizontalBarItem.BarDataList)
             {
-                DockPanel dockPanel = new DockPanel()
-                {
-                    LastChildFill = false
-                };
-
-                TextBlock legend = new TextBlock()
-                {
-                    Text = item.BarName ?? ""
-                };
-                legend.SetForegroundKey(BrushKeys.C2);
-                dockPanel.AddChild(legend, Dock.Left);
-
-                TextBlock value = new TextBlock()
-                {
-                    Text = PrivotecHelper.GetUsUnit(item.BarData)
-                };
-                // Values on right-to-left bars (the inflow side here) use the rise brush; all
-                // other bars use the fall brush.
-                value.SetForegroundKey(horizontalBarItem.Direction == UI.BarDirection.RightToLeft ? BrushKeys.DataRise: BrushKeys.DataFall);
-                dockPanel.AddChild(value, Dock.Right);
-                stackPanel.Children.Add(dockPanel);
-            }
+                hoveredAmount += item.BarData;
+                stackPanel.Children.Add(CreateHoverTipRow(item.BarName, FormatAmountWithShare(item.BarData, totalAmount), isInflow ? BrushKeys.DataRise : BrushKeys.DataFall));
+            }
+            stackPanel.Children.Add(CreateHoverTipRow(oppositeName, FormatAmountWithShare(oppositeAmount, totalAmount), isInflow ? BrushKeys.DataFall : BrushKeys.DataRise));
+
+            // Always inflow minus outflow, so both bars of a row report the same net flow.
+            double netInflow = isInflow ? hoveredAmount - oppositeAmount : oppositeAmount - hoveredAmount;
+            stackPanel.Children.Add(CreateNetFlowRow(netInflow));
             return stackPanel;
+        }
+
+        /// <summary>
+        /// Builds the net line, labelled with the two header titles joined by a minus sign; a
+        /// balanced size has no sign and a neutral colour.
+        /// </summary>
+        private DockPanel CreateNetFlowRow(double netInflow)
+        {
+            string label = Theme.Strings["aipc_orderflow_distribution_inflow"] + " - " + Theme.Strings["aipc_orderflow_distribution_outflow"];
+            string sign = netInflow > 0 ? "+" : netInflow < 0 ? "-" : "";
+            string colorKey = netInflow > 0 ? BrushKeys.DataRise : netInflow < 0 ? BrushKeys.DataFall : BrushKeys.C2;
+            return CreateHoverTipRow(label, sign + PrivotecHelper.GetUsUnit(Math.Abs(netInflow)), colorKey);
+        }
+
+        /// <summary>
+        /// Appends the percentage of totalAmount to the formatted amount; without any traded money
+        /// there is no share, so only the amount is returned. Example: 3 of 20 ends in "(15.00%)".
+        /// </summary>
+        private string FormatAmountWithShare(double amount, double totalAmount)
+        {
+            string text = PrivotecHelper.GetUsUnit(amount);
+            return totalAmount > 0 ? $"{text} ({amount / totalAmount * 100:F2}%)" : text;
+        }
+
+        /// <summary>
+        /// Builds one tooltip line with the name on the left and the coloured value on the right.
+        /// </summary>
+        private DockPanel CreateHoverTipRow(string name, string text, string valueColorKey)
+        {
+            DockPanel dockPanel = new DockPanel()
+            {
+                LastChildFill = false
+            };
+
+            TextBlock legend = new TextBlock()
+            {
+                Text = name ?? ""
+            };
+            legend.SetForegroundKey(BrushKeys.C2);
+            dockPanel.AddChild(legend, Dock.Left);
+
+            TextBlock value = new TextBlock()
+            {
+                Text = text
+            };
+            value.SetForegroundKey(valueColorKey);
+            dockPanel.AddChild(value, Dock.Right);
+            return dockPanel;
         }
 
         /// <summary>
